Each resource key in ADOConst is typed out in full: the same namespace prefix sixteen times, then the constant's own name a second time. Only a comment says that the two spellings must agree, so a slip in either half compiles and yields a key that matches nothing. Please state the prefix once and have each key follow from its constant's name, so the two cannot drift apart. Every key must keep exactly the value it has today, and every public member must stay a compile-time constant under its present name. Comments should describe the new rule.

The class holds sixteen public string constants, and all of them follow one rule: a fixed namespace prefix ending in a colon, then the constant's own identifier. The summary above the class states that rule in words, but nothing in the code applies it. Each declaration writes the identifier once on the left and again inside a literal on the next line, together with another copy of the prefix. The rule is therefore maintained by careful typing alone.

The weakness is that the compiler has no opinion about the contents of a literal. If someone adds a constant and mistypes either half of its key, or copies a neighbour and forgets to change the string, the class still builds. The mistake would probably surface only when the message is looked up, and these messages belong largely to error paths, which are exercised rarely. The present values are all consistent, so I am removing a way to go wrong and not mending a wrong value.

The mixed capitalisation makes this more than a theoretical worry. Most members start with a capital S, while sNameAttr and sValueAttr start with a small one. A literal that ended in SNameAttr beside the member sNameAttr would look right at a glance, compile cleanly and name a different key. The remark over SUsupportedFieldType already warns about exactly this coupling, which tells me the file knows it is fragile.

The prefix becomes a single private constant, KeyPrefix, and each public constant becomes KeyPrefix plus nameof of itself. Both operands are constant expressions, so the sum is one too, and the compiler folds it to a single string. A constant may mention its own name inside nameof without being circular, because nameof uses only the identifier and never evaluates the value. The right-hand side is now short enough to sit on the declaration line.

A helper method that builds keys, or static readonly fields, would remove the same repetition, but either would change what the members are. A constant can be used in an attribute argument or a case label and is copied into the code that reads it; a readonly field offers neither, and reading it is a real access to the type. Keeping const avoids that question altogether. Sharing the prefix while still typing the names would be a smaller step, but it leaves the half that is easiest to misspell.

Taking SBookmarksRequired as an example, today its value is a literal made of the prefix, ending in ADOConst:, followed by SBookmarksRequired. Under the new declaration, KeyPrefix supplies the same characters up to and including the colon, and nameof supplies SBookmarksRequired, so the result is identical. For sNameAttr, nameof yields the identifier with its small s, and the key again ends in ADOConst:sNameAttr. No separator is added by the concatenation, which is why the colon has to live in the prefix.

That equality matters beyond this class. TCustomADODataSet passes the full SBookmarksRequired key to LoadResString as a literal, and TParameters does the same with the sNameAttr key, each alongside typeof(ADOConst). Those calls do not read the constants at all, so they compile and look up the same text as before. They also show that the key strings are a contract in their own right, which is why I leave every identifier alone, including SUsupportedFieldType, however odd it looks.

The new arrangement does change what a rename means. Today, renaming sNameAttr to SNameAttr leaves the old key in place until somebody edits the literal; afterwards the key changes along with the member. That is the desired direction, since member and key then always agree, but it means whatever is stored under the key, and any caller that spells it out, must follow. The remark over SUsupportedFieldType says the string must be changed by hand, which would be false, so I rewrite it to carry this warning instead.

The class summary needs a matching correction. It says that every value is the prefix followed by the member's name, and KeyPrefix itself would be an exception, so the sentence now speaks of public values. KeyPrefix is private and does not carry TResourceKeyStringAttribute, because it is not a key. If LoadResString inspects the type it is handed by reflection, it probably goes by that attribute or by public members; that is worth checking, though a private constant without the attribute should be the least intrusive form.

A test should pin the values against full literals written out in the test, for all sixteen members, and not against an expression that repeats the new construction, which would agree with itself even if the prefix were wrong. A second check could walk the public constants by reflection and assert that each one ends in a colon followed by its own field name, which would also catch a future constant declared the old way with a slip in it. Using one of the members as an attribute argument would confirm that they remain compile-time constants.

@@ -11,8 +11,8 @@
 namespace Elrevia.Vcl.Units
 {
     /// <summary>
-    /// Every value is "Elrevia.Vcl.ADOConst:" followed by the member's own name, spelled exactly as
-    /// the member is.
+    /// Every public value is KeyPrefix followed by the member's own name. The name is taken with
+    /// nameof, so the key is spelled exactly as the member is.
     /// </summary>
     public sealed class ADOConst
     {
@@ -29,73 +29,64 @@
             InitializeStatics();
         }
 
-        [TResourceKeyStringAttribute]
-        public const string SInvalidEnumValue =
-                "Elrevia.Vcl.ADOConst:SInvalidEnumValue";
+        /// <summary>
+        /// The namespace every key in this class starts with, colon included. It is not a key
+        /// itself, so it is private and carries no TResourceKeyStringAttribute.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Vcl.ADOConst:";
 
         [TResourceKeyStringAttribute]
-        public const string SMissingConnection =
-                "Elrevia.Vcl.ADOConst:SMissingConnection";
+        public const string SInvalidEnumValue = KeyPrefix + nameof(SInvalidEnumValue);
 
         [TResourceKeyStringAttribute]
-        public const string SNoDetailFilter =
-                "Elrevia.Vcl.ADOConst:SNoDetailFilter";
+        public const string SMissingConnection = KeyPrefix + nameof(SMissingConnection);
 
         [TResourceKeyStringAttribute]
-        public const string SBookmarksRequired =
-                "Elrevia.Vcl.ADOConst:SBookmarksRequired";
+        public const string SNoDetailFilter = KeyPrefix + nameof(SNoDetailFilter);
 
         [TResourceKeyStringAttribute]
-        public const string SMissingCommandText =
-                "Elrevia.Vcl.ADOConst:SMissingCommandText";
+        public const string SBookmarksRequired = KeyPrefix + nameof(SBookmarksRequired);
 
         [TResourceKeyStringAttribute]
-        public const string SNoResultSet =
-                "Elrevia.Vcl.ADOConst:SNoResultSet";
+        public const string SMissingCommandText = KeyPrefix + nameof(SMissingCommandText);
 
         [TResourceKeyStringAttribute]
-        public const string SADOCreateError =
-                "Elrevia.Vcl.ADOConst:SADOCreateError";
+        public const string SNoResultSet = KeyPrefix + nameof(SNoResultSet);
 
         [TResourceKeyStringAttribute]
-        public const string SEventsNotSupported =
-                "Elrevia.Vcl.ADOConst:SEventsNotSupported";
+        public const string SADOCreateError = KeyPrefix + nameof(SADOCreateError);
+
+        [TResourceKeyStringAttribute]
+        public const string SEventsNotSupported = KeyPrefix + nameof(SEventsNotSupported);
 
         /// <summary>
-        /// The key repeats the member name letter for letter, as every key here does. Renaming this
-        /// constant, or sNameAttr and sValueAttr below, means changing its string to match.
+        /// The key is built from the member name, as every key here is. Renaming this constant, or
+        /// sNameAttr and sValueAttr below, changes its key too, so whatever is stored under the key
+        /// and any caller that spells it out must follow.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string SUsupportedFieldType =
-                "Elrevia.Vcl.ADOConst:SUsupportedFieldType";
+        public const string SUsupportedFieldType = KeyPrefix + nameof(SUsupportedFieldType);
 
         [TResourceKeyStringAttribute]
-        public const string SNoMatchingADOType =
-                "Elrevia.Vcl.ADOConst:SNoMatchingADOType";
+        public const string SNoMatchingADOType = KeyPrefix + nameof(SNoMatchingADOType);
 
         [TResourceKeyStringAttribute]
-        public const string SConnectionRequired =
-                "Elrevia.Vcl.ADOConst:SConnectionRequired";
+        public const string SConnectionRequired = KeyPrefix + nameof(SConnectionRequired);
 
         [TResourceKeyStringAttribute]
-        public const string SCantRequery =
-                "Elrevia.Vcl.ADOConst:SCantRequery";
+        public const string SCantRequery = KeyPrefix + nameof(SCantRequery);
 
         [TResourceKeyStringAttribute]
-        public const string SNoFilterOptions =
-                "Elrevia.Vcl.ADOConst:SNoFilterOptions";
+        public const string SNoFilterOptions = KeyPrefix + nameof(SNoFilterOptions);
 
         [TResourceKeyStringAttribute]
-        public const string SRecordsetNotOpen =
-                "Elrevia.Vcl.ADOConst:SRecordsetNotOpen";
+        public const string SRecordsetNotOpen = KeyPrefix + nameof(SRecordsetNotOpen);
 
         [TResourceKeyStringAttribute]
-        public const string sNameAttr =
-                "Elrevia.Vcl.ADOConst:sNameAttr";
+        public const string sNameAttr = KeyPrefix + nameof(sNameAttr);
 
         [TResourceKeyStringAttribute]
-        public const string sValueAttr =
-                "Elrevia.Vcl.ADOConst:sValueAttr";
+        public const string sValueAttr = KeyPrefix + nameof(sValueAttr);
 
         /// <summary>
         /// The body is empty, but an outside call still does something. The first call on the type
